The reliable exchange fixture builds its exchange over two in-memory exchanges but gives a test no way to reach either of them: only the reliable exchange comes back, and the generated names are lost. A test written here should be able to get both underlying exchanges of the most recently built one, and a case should check that the reliable exchange and both of its parts really exist. The fixture stays ignored.

Each read of MessageExchange builds a configuration under a fresh counter-based name, hands it to MessageExchangeFactory.AddConfiguration and returns the result of GetExchangeInternal(baseName) cast to ReliableExchangeImpl. The names templateA and templateB go into the ReliableExchangeConfiguration and are then forgotten, because they are only variables of the getter. A test gets the outer exchange and nothing else, so it has no sensible way to ask what sits in either store behind it. For a type whose whole purpose is to work over two other exchanges, that is the interesting part.

The lookup already used for the outer exchange should serve the inner ones too, since they are registered by name. What is missing is the name. I keep the two names in instance fields, set right after the configuration is registered, and add two protected properties that look them up. They are typed as IMessageExchange with an as cast, matching how the getter treats its own result. I call them A and B rather than target and retry store: the configuration takes the names in that order, but which role each one plays is decided in ReliableExchangeConfiguration and still has to be checked there, so the property names should not promise it.

I could have a test rebuild the names from the static counter, but that repeats the naming scheme and goes wrong as soon as another instance moves the counter on. Returning all three exchanges from one new helper would leave the overridden property as a second path to keep in step. Remembering the names leaves the signature and result of MessageExchange alone, so the inherited tests get the same kind of object as before.

Take the first read, where the counter gives "reliableonesec1". Today the caller receives that exchange and the names "reliableonesec1A" and "reliableonesec1B" vanish with the getter. Afterwards the caller receives the same exchange, and BackingExchangeA and BackingExchangeB look up those two names. After a second read they follow "reliableonesec2A" and "reliableonesec2B" instead, so a test that wants to compare two reliable exchanges has to take the inner ones before reading MessageExchange again.

That ordering is the main trap. Before any read the fields are null, and what the factory does with a null name is not something I want to rely on, so the comments say the properties belong to the last read. For the same reason the new case reads MessageExchange once into a local and works from that, since a second read would quietly build another set. The fields belong to the instance, not the class, so another fixture object cannot change which pair a test sees.

The case should pin down that the outer exchange is not null, which also catches the as cast failing silently, that both inner lookups give something, and that they are not the same object. The Ignore attribute stays, because its reason concerns the inherited contract, so this case compiles but does not run along with the rest until the fixture is enabled. The header comment needs a mention of the remembered names, and it keeps its statement about Ignore.

@@ -1,6 +1,7 @@
 /*
  * Builds a reliable exchange over two in-memory exchanges for the inherited exchange tests,
- * registering a new configuration with a counter-based name on every read of MessageExchange; the
+ * registering a new configuration with a counter-based name on every read of MessageExchange. The
+ * names of the two in-memory exchanges built last are kept so that a test can look them up; the
  * Ignore attribute keeps the fixture from running.
  */
 using JalteZa.Core.Messaging.Implementations;
@@ -20,6 +21,27 @@
         /// Static counter giving every exchange a distinct name such as "reliableonesec1".
         /// </summary>
         private static int counter = 0;
+
+        /// <summary>
+        /// Names of the two in-memory exchanges set by the last read of MessageExchange.
+        /// </summary>
+        private string lastTemplateA = null, lastTemplateB = null;
+
+        /// <summary>
+        /// First in-memory exchange, such as "reliableonesec1A", of the last read of MessageExchange.
+        /// </summary>
+        protected IMessageExchange BackingExchangeA
+        {
+            get { return MessageExchangeFactory.GetExchangeInternal(lastTemplateA) as IMessageExchange; }
+        }
+
+        /// <summary>
+        /// Second in-memory exchange, such as "reliableonesec1B", of the last read of MessageExchange.
+        /// </summary>
+        protected IMessageExchange BackingExchangeB
+        {
+            get { return MessageExchangeFactory.GetExchangeInternal(lastTemplateB) as IMessageExchange; }
+        }
 
         /// <summary>
         /// Returns new instance of ReliableExchangeImpl configured to work over two exchanges in memory.
@@ -48,10 +70,28 @@
                 configuration.AddExchangeConfiguration(config);
                 MessageExchangeFactory.AddConfiguration(configuration);
 
+                lastTemplateA = templateA;
+                lastTemplateB = templateB;
+
                 // Uses the internal lookup and an as cast, which gives null if the result is not a
                 // ReliableExchangeImpl.
                 return MessageExchangeFactory.GetExchangeInternal(baseName) as ReliableExchangeImpl;
             }
         }
+
+        /// <summary>
+        /// The reliable exchange and both in-memory exchanges behind it exist, and the two are separate.
+        /// </summary>
+        [Test]
+        public void ReliableExchangeHasTwoSeparateBackingExchanges()
+        {
+            // Read once: every read of MessageExchange builds a new set of exchanges.
+            IMessageExchange reliable = MessageExchange;
+
+            Assert.That(reliable, Is.Not.Null);
+            Assert.That(BackingExchangeA, Is.Not.Null);
+            Assert.That(BackingExchangeB, Is.Not.Null);
+            Assert.That(BackingExchangeA, Is.Not.SameAs(BackingExchangeB));
+        }
 	}
 }
